Map queries can ask for herbicide, fungicide and insecticide costs one by one, but not for what a plot spends on crop protection overall, nor for how that spending splits. Query authors must join three tables and handle absent rows themselves. Please support `@EcoCropProtectionCost`, the sum of the three costs, and `@EcoHerbicideShare`, `@EcoFungicideShare` and `@EcoInsecticideShare`, each a percentage of that sum rounded to two decimals. A missing cost counts as zero; a plot with none of the three gets no row, and a zero total gives no share. The five existing names must behave as today.

Today the set of economic names is closed and written out twice. `Add` has a `switch` with five cases, from `@EcoGrossMargin` to `@EcoInsecticideCost`, and records a name only if it is one of them. `GetParameters` has a second `switch` over the same five strings, and each case passes exactly one enum value to `GetTableContent`. A name such as `@EcoCropProtectionCost` falls through the first `switch`, is never recorded, and so never gets a parameter.

The second obstacle is the shape of `GetTableContent`. It takes a single `Enum itemKind`, looks up one item per support and emits that item's `Value`. Nothing in it can combine two kinds. A total over three kinds, or a ratio between one kind and three, has no place to live, so simply writing more `case` labels does not get me there.

The data itself is already at hand. `ComputeEconomicValues` receives the user settings and the supports, not the recorded parameter names, and the three costs are read from its cached result. A total is therefore arithmetic on values the instance already holds. I need no new SQL and no second computation, and I leave that call alone apart from a comment saying that the names play no part in it.

An obvious alternative is to leave the sum to SQL, since a query can already use the three cost tables. That is awkward because `GetTableContent` omits a support when an item is absent. An inner join over the three tables drops every plot that lacks one cost, and a correct query needs outer joins and null handling, repeated in each map that wants the figure. Doing it once beside the values is safer.

Another option is to keep both `switch` statements and give the new names their own cases calling special methods. That puts nine strings in two places, and a name present in the first but forgotten in the second would be recorded and then silently yield no parameter. I prefer one table from name to meaning, which `Add` uses to recognise a name and `GetParameters` uses to fill it.

The meaning is a small private class, `EconomicMeasure`. It holds `Kinds`, whose items are summed, and optionally `BaseKinds`, whose sum is the denominator of a percentage. The five present names become sums of one kind, the total is a sum of three, and a share is one kind over those three. The kinds stay typed as `Enum`, because margins come from `CalculatedEconomicKind` and costs from `MainEconomicItemKind`, and the lookup already accepts both through that type.

The main decision is what an absent item means. For a plain cost, no item means no row today, and that has to stay. For the total I sum whatever is present and give no row only when all three are absent. I am inferring that a missing insecticide item usually means nothing was spent on insecticides; leaving such plots out of the total would hide much of the map for no benefit.

Shares have to follow the same rule or the figures contradict each other. If the total counts a missing insecticide cost as nothing, the insecticide share of that plot is 0, not absent. So a share gets a row whenever the total exists and is not zero, even if its own item is missing. With a total of zero there is no meaningful percentage, and the division would throw, so that support is skipped for the shares while its total still appears as 0.

Take a support with a herbicide cost of 84.50, a fungicide cost of 40.25 and no insecticide item. Under the present code `@EcoHerbicideCost` yields 84.50, `@EcoFungicideCost` yields 40.25, `@EcoInsecticideCost` has no row, and the four new names are ignored. Afterwards the three costs give exactly the same, `@EcoCropProtectionCost` gives 124.75, and the shares are 67.74, 32.26 and 0. A second support whose three costs are all recorded as 0 gets a total of 0 and no share rows.

I round shares to two decimals. A decimal division can run to 28 digits, which is useless on a map label and may not suit the precision of the list type behind `CreateNListParameter`, which still has to be checked. The price is that three rounded shares can add up to 99.99 or 100.01. Sums are not rounded: a single-kind sum is zero plus the item, so margins and costs come out with the value they have now.

Some small behaviours of the two `switch` statements must survive. A null name matches no case today, whereas a dictionary lookup with a null key throws, so `Add` tests for null before looking. Matching stays case-sensitive, as the default string comparison of the dictionary is ordinal too. `SqlParamNames` is a public list, so an unknown name placed in it by other code is still passed over in `GetParameters` and does not raise an error. The order of parameters still follows the order of the list.

Rows remain keyed by support id and are still produced once per map id that has a support. I keep that as it is: if two map ids lead to the same support, the new names repeat the row just as the present ones do, and any query that relies on this sees no difference.

Callers need no change in how they call. Label extraction, representation extraction and legend loading all hand their variable names to `Add` with the same arguments, and its signature stays put. What still needs checking is how those names are gathered beforehand: if some step only lets through a fixed set of table variables, the four new names have to be known there as well.

A test should pin the five existing names against a support with all items, and one lacking an item, to show that rows and values are unchanged. For the new names it should cover the mixed case above, the all-zero support, a support with none of the three costs, and a map id without a plot. One more case should pass an unknown name and a null among the variables and expect them to be ignored, with no instance appended when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Supplies table-valued SQL parameters holding economic values (gross and direct margins,
- * herbicide, fungicide and insecticide costs) for map objects. Add scans a query's variable names
+ * Supplies table-valued SQL parameters holding economic values for map objects: gross and direct
+ * margins, herbicide, fungicide and insecticide costs, the crop protection total of these three
+ * costs and the share of each in that total. Add scans a query's variable names
  * and, on the first economic one, creates a single instance, appends it to dst and records every
  * matching name in SqlParamNames. GetParameters maps map object ids to support ids through PV.Plot
  * and computes economic values for newly seen supports with the user's economic settings. It then
@@ -24,6 +25,28 @@
 {
     public class EconomicRuntimeParameters :RuntimeSqlParameter
     {
+        /// <summary>
+        /// What a parameter name stands for: a sum of economic items or, when BaseKinds is set, the
+        /// percentage that this sum makes up of the sum of BaseKinds. Kinds are typed as Enum so
+        /// that both CalculatedEconomicKind and MainEconomicItemKind are accepted.
+        /// </summary>
+        private sealed class EconomicMeasure
+        {
+            public Enum[] Kinds { get; private set; }
+
+            public Enum[] BaseKinds { get; private set; }
+
+            public static EconomicMeasure Sum(params Enum[] kinds)
+            {
+                return new EconomicMeasure { Kinds = kinds };
+            }
+
+            public static EconomicMeasure Share(Enum kind, Enum[] baseKinds)
+            {
+                return new EconomicMeasure { Kinds = new[] { kind }, BaseKinds = baseKinds };
+            }
+        }
+
         public Guid ThirdId { get; set; }
 
         public List<string> SqlParamNames { get; private set; }
@@ -31,6 +54,29 @@
         private readonly Dictionary<Guid, Guid> _supportIdsByMapObjectIds;
 
         private EconomicItemValues _ecoValuesCache;
+
+        // Must stay above _measuresByParamName, whose initializer reads it.
+        private static readonly Enum[] _cropProtectionKinds =
+        {
+            MainEconomicItemKind.HerbicideCost,
+            MainEconomicItemKind.FungicideCost,
+            MainEconomicItemKind.InsecticideCost
+        };
+
+        // The only list of supported names: Add recognises them and GetParameters fills them from
+        // here.
+        private static readonly Dictionary<string, EconomicMeasure> _measuresByParamName = new Dictionary<string, EconomicMeasure>
+        {
+            { "@EcoGrossMargin", EconomicMeasure.Sum(CalculatedEconomicKind.GrossMargin) },
+            { "@EcoDirectMargin", EconomicMeasure.Sum(CalculatedEconomicKind.DirectMargin) },
+            { "@EcoHerbicideCost", EconomicMeasure.Sum(MainEconomicItemKind.HerbicideCost) },
+            { "@EcoFungicideCost", EconomicMeasure.Sum(MainEconomicItemKind.FungicideCost) },
+            { "@EcoInsecticideCost", EconomicMeasure.Sum(MainEconomicItemKind.InsecticideCost) },
+            { "@EcoCropProtectionCost", EconomicMeasure.Sum(_cropProtectionKinds) },
+            { "@EcoHerbicideShare", EconomicMeasure.Share(MainEconomicItemKind.HerbicideCost, _cropProtectionKinds) },
+            { "@EcoFungicideShare", EconomicMeasure.Share(MainEconomicItemKind.FungicideCost, _cropProtectionKinds) },
+            { "@EcoInsecticideShare", EconomicMeasure.Share(MainEconomicItemKind.InsecticideCost, _cropProtectionKinds) }
+        };
 
         public static void Add(Connect connect, BusinessResult br, Guid thirdId, 
             IEnumerable<string> tableVariableNames, IList<RuntimeSqlParameter> dst)
@@ -41,22 +87,18 @@
 
             foreach (var v in tableVariableNames)
             {
-                switch (v)
-                {
-                    case "@EcoGrossMargin":
-                    case "@EcoDirectMargin":
-                    case "@EcoHerbicideCost":
-                    case "@EcoFungicideCost":
-                    case "@EcoInsecticideCost":
-                        if (item == null)
-                        {
-                            item = new EconomicRuntimeParameters(connect, br, thirdId);
-                            dst.Add(item);
-                        }
-
-                        item.SqlParamNames.Add(v);
-                        break;
-                }
+                if (v == null || !_measuresByParamName.ContainsKey(v))
+                {
+                    continue;
+                }
+
+                if (item == null)
+                {
+                    item = new EconomicRuntimeParameters(connect, br, thirdId);
+                    dst.Add(item);
+                }
+
+                item.SqlParamNames.Add(v);
             }
         }
 
@@ -106,7 +148,8 @@
                 }
 
                 // Values are computed only for the supports of the newly loaded ids, not for those
-                // already cached.
+                // already cached. The recorded names play no part here: every measure, totals and
+                // shares included, is read from the same values.
                 var benchmarks = VelreTo.ComputeEconomicValues(new EconomicParams(GetUserSettings()), ar.Select(item => item.Item2).ToList(), Connect);
 
                 Br.Merge(benchmarks);
@@ -132,23 +175,10 @@
             // Parameters are created in the order the names were recorded by Add, one per name.
             foreach (var v in SqlParamNames)
             {
-                switch (v)
-                {
-                    case "@EcoGrossMargin":
-                        ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, CalculatedEconomicKind.GrossMargin)));
-                        break;
-                    case "@EcoDirectMargin":
-                        ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, CalculatedEconomicKind.DirectMargin)));
-                        break;
-                    case "@EcoHerbicideCost":
-                        ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, MainEconomicItemKind.HerbicideCost)));
-                        break;
-                    case "@EcoFungicideCost":
-                        ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, MainEconomicItemKind.FungicideCost)));
-                        break;
-                    case "@EcoInsecticideCost":
-                        ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, MainEconomicItemKind.InsecticideCost)));
-                        break;
+                EconomicMeasure measure;
+                if (_measuresByParamName.TryGetValue(v, out measure))
+                {
+                    ar2.Add(SqlQueryService.CreateNListParameter(v, GetTableContent(mapObjectIds, measure)));
                 }
             }
 
@@ -156,11 +186,10 @@
         }
         
         /// <summary>
-        /// itemKind is typed as Enum so it accepts both CalculatedEconomicKind and
-        /// MainEconomicItemKind. Ids with no support, or with no value of that kind, are skipped,
-        /// so the list can be shorter than the input. Rows are keyed by support id, not by map id.
+        /// Ids with no support, or with no value for the measure, are skipped, so the list can be
+        /// shorter than the input. Rows are keyed by support id, not by map id.
         /// </summary>
-        private List<Tuple<Guid, decimal>> GetTableContent(IEnumerable<Guid> mapObjectIds, Enum itemKind)
+        private List<Tuple<Guid, decimal>> GetTableContent(IEnumerable<Guid> mapObjectIds, EconomicMeasure measure)
         {
             var ar2 = new List<Tuple<Guid, decimal>>();
 
@@ -169,15 +198,52 @@
                 Guid supportId;
                 if (_supportIdsByMapObjectIds.TryGetValue(mapId, out supportId))
                 {
-                    EconomicItemValue item = _ecoValuesCache.GetEconomicItem(itemKind, supportId, false);
-                    if (item != null)
+                    decimal? value = GetMeasureValue(measure, supportId);
+                    if (value.HasValue)
                     {
-                        ar2.Add(Tuple.Create(supportId, item.Value));
+                        ar2.Add(Tuple.Create(supportId, value.Value));
                     }
                 }
             }
 
             return ar2;
+        }
+
+        private decimal? GetMeasureValue(EconomicMeasure measure, Guid supportId)
+        {
+            decimal? value = SumItems(measure.Kinds, supportId);
+            if (measure.BaseKinds == null)
+            {
+                return value;
+            }
+
+            decimal? total = SumItems(measure.BaseKinds, supportId);
+            if (!total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            // The total counts a missing item as zero, so its share is 0 % rather than unknown.
+            return Math.Round((value ?? 0) * 100 / total.Value, 2);
+        }
+
+        /// <summary>
+        /// Adds up the items that exist for the support; null when there is none of them.
+        /// </summary>
+        private decimal? SumItems(Enum[] kinds, Guid supportId)
+        {
+            decimal? sum = null;
+
+            foreach (var kind in kinds)
+            {
+                EconomicItemValue item = _ecoValuesCache.GetEconomicItem(kind, supportId, false);
+                if (item != null)
+                {
+                    sum = (sum ?? 0) + item.Value;
+                }
+            }
+
+            return sum;
         }
 
         private List<Tuple<Guid,Guid>> LoadPlotSupportIds(IList<Guid> mapObjectIds)
